On the biller linking screen, the continue and do-it-later buttons sit at the very end of the scrolling content. Anyone with a long list of billers must scroll past all of it to move on, and nothing on screen shows that those actions exist.

Keep both actions on screen below the list at all times, under the same visibility conditions, labels and commands as today. When neither action applies, they must take up no room. The alternative top layout of the same actions, which this screen never uses, should give way to this single one.

The screen is built from two grids. The outer one, content, takes the header and then the scroll view in a star-sized row; the inner one, scrollContent, takes whatever should scroll. Today AddList and AddButtons both receive scrollContent, so the continue and skip buttons are simply the last rows of the scrolling area, after the billers table.

That placement is the whole problem. With three billers the buttons are probably visible straight away. With thirty they are far below the fold, and a user who has finished linking has to scroll through every row to find the way forward. The header stays fixed because it goes into content; the actions that end the task deserve the same treatment.

There is already a trace of this need. AddTopButtons builds a white block with the continue button and a Finish Later text button, bound to the same ContinueCommand and SkipCommand. The screen setup calls only AddHeader, AddList and AddButtons, though, so that block never reaches the screen.

The cheapest option would be to call AddTopButtons on content right after the header. I decide against it. Both blocks bind their continue button to ShowContinueButton, so a short list would show the same button above and below it. The top block also nests its skip button inside the continue grid, so skip would vanish whenever ShowContinueButton is false, which is stricter than the bottom buttons are. Using it alone would therefore change when users can skip.

A single bar below the scroll view avoids both issues. It sits where people already expect the buttons, at the end, and there is only one of each. In code it means adding an Auto row to content after the star row that holds the scroll view. The scroll view then takes the height that the header and the bar leave over, and the bar cannot cover any table rows, because it has a row of its own.

Once the bar exists, AddTopButtons has no job left: it is a second arrangement of the same two commands, with different gaps and a different skip label. I replace it along with AddButtons and carry over its white background, which suits a block that has to stand apart from a scrolling list. The font of the text button is the same Fonts.FontSmallBold in both versions, so the text button has already been laid out on white in that method. The label stays Strings.CommandDoItLater, since that is what users see today.

Spacing needs more care than the move itself. Inside a scroll area, a stray gap at the end goes unnoticed. In a pinned white bar, the same gap becomes a visible strip that takes room from the list. So the bar must own no padding and no fixed rows; every gap has to belong to an action and disappear with it.

The present skip grid breaks that rule. The grid is bound to ShowSkipButton and holds a fixed row of 20, while HasConfirmedItems is bound on the text button only. Take ShowContinueButton true, ShowSkipButton true and HasConfirmedItems false. Today that gives a gap of 20, the continue button, and then another gap of 20 with nothing under it. Moved as it is into the bar, that empty 20 would sit permanently at the bottom of the screen.

I therefore put the gaps and the text button together in an inner grid bound to HasConfirmedItems, inside the outer grid bound to ShowSkipButton. A binding seems to hold one property path, and nesting is how the current code already combines two conditions, so I need no new converter or view model property. With the same inputs, the new layout gives 10, the continue button and 10, and the skip part contributes nothing.

The split into 10 above and 10 below each action is deliberate. With all three flags true, the bar reads 10, continue, 20 between the two, Do It Later, 10, so the distance between the buttons matches the present one. With only skip showing, the text button gets 10 on each side. With ShowContinueButton false and HasConfirmedItems false, both actions collapse and the bar has no height, so the scroll view gets the space back. This relies on hidden controls in Auto rows taking no height, which the present layout probably depends on too, but it is worth confirming on a device.

I build the bar in AddActionBar and give each action its own small method. That keeps the bar's rule, no spacing of its own, in one short place, and the continue code stays close to what it is now: same grid, same fallback text, same command. The bottom padding of 20 on scrollContent stays as well. It used to leave room under the buttons, and now it keeps the last row of the list from touching the bar when the user scrolls to the end.

Readiness needs no extra work. The outer grid is hidden until IsReady is true, and since the bar goes into that grid, it appears together with the header and the list. The comments do need attention: the file description places the buttons in the scroll area, the note on content speaks of hiding both of its parts, and the note on ordering puts the buttons after the table. All three would be wrong after this change, so I update them.

Nothing outside the class should notice. The navigator asks whether its stack contains a LinkBillersController, and the notification service checks whether a controller is one; both depend only on the type, which keeps its name and base. The methods I replace are private. What users do notice is the new position, the white background behind the two actions and the slightly different gaps.

A test should pin down the four states that matter: continue only, skip only, both, and neither. For each it should check that the buttons lie outside the scroll view and that the bar's height is zero in the last state. The case of ShowSkipButton true with HasConfirmedItems false deserves its own check, because that is where a leftover strip would show up. A manual pass with a list longer than the screen should confirm that the last biller can still be scrolled fully into view above the bar.

@@ -1,7 +1,8 @@
 /*
  * Builds the portrait screen for linking billers: a dark header with a completion progress bar,
- * then a bouncing scroll area holding an empty-state section, the billers table and continue or
- * skip buttons. Everything is bound to a LinkBillersViewModel, and the whole content stays hidden
+ * then a bouncing scroll area holding an empty-state section and the billers table, and below it a
+ * pinned action bar with the continue and skip buttons. Everything is bound to a
+ * LinkBillersViewModel, and the whole content stays hidden
  * until its IsReady is true. While IsFirstRun is true, inverted bindings switch off both back
  * navigation and the back bar button; a help button is always on the right. The table handles Move
  * collection changes itself through a callback that reads the billersTable field, which AddList
@@ -64,8 +65,8 @@
                 Command = viewModel.HelpCommand
             });
 
-            // Holds the fixed header plus the scroll view, and hides both until the view model
-            // reports IsReady.
+            // Holds the fixed header, the scroll view and the pinned action bar, and hides all
+            // three until the view model reports IsReady.
             var content = new RootGrid
             {
                 IsVisibleBinding = new Binding(viewModel, "IsReady"),
@@ -77,12 +78,10 @@
                 Padding = new MBThickness(0, 0, 20, 0)
             };
 
-            // The header goes into content so it stays in place, while the list and buttons go
-            // into scrollContent and scroll beneath it; the call order puts the empty-state
-            // section, then the table, then the buttons.
+            // The header goes into content so it stays in place, while the empty-state section and
+            // the table go into scrollContent and scroll beneath it.
             AddHeader(content);
             AddList(scrollContent);
-            AddButtons(scrollContent);
 
             var scrollView = new Controls.ScrollView(Colors.Theme)
             {
@@ -91,6 +90,10 @@
             scrollView.AddControlView(scrollContent);
 
             content.Add(MBGridSizing.Star, 1, scrollView);
+
+            // Added to content after the scroll view, so the actions stay on screen below the list
+            // however long it is.
+            AddActionBar(content);
 
             AddControlView(content);
         }
@@ -119,7 +122,21 @@
             content.Add(MBGridSizing.Auto, controlGrid);
         }
 
-        private void AddButtons(VerticalGrid content)
+        /// <summary>
+        /// Builds the bar pinned below the scroll view. The bar has no spacing of its own: each
+        /// action brings its gaps along, so nothing is left of the bar while both are hidden.
+        /// </summary>
+        private void AddActionBar(VerticalGrid content)
+        {
+            var actionBar = new VerticalGrid { BackgroundColor = Colors.White };
+
+            AddContinueAction(actionBar);
+            AddSkipAction(actionBar);
+
+            content.Add(MBGridSizing.Auto, actionBar);
+        }
+
+        private void AddContinueAction(VerticalGrid actionBar)
         {
             var viewModel = GetViewModel<LinkBillersViewModel>();
 
@@ -131,7 +148,7 @@
                 IsVisibleBinding = new Binding(viewModel, "ShowContinueButton")
             };
 
-            finishButtonGrid.Add(MBGridSizing.Fixed, 20);
+            finishButtonGrid.Add(MBGridSizing.Fixed, 10);
 
             finishButtonGrid.Add(MBGridSizing.Auto,
                              new Button(MBButtonStyle.Theme)
@@ -140,68 +157,32 @@
                                  Text = Strings.CommandContinue,
                                  Command = viewModel.ContinueCommand
                              });
-            content.Add(MBGridSizing.Auto, finishButtonGrid);
+            finishButtonGrid.Add(MBGridSizing.Fixed, 10);
+            actionBar.Add(MBGridSizing.Auto, finishButtonGrid);
+        }
+
+        private void AddSkipAction(VerticalGrid actionBar)
+        {
+            var viewModel = GetViewModel<LinkBillersViewModel>();
 
             // Add the Do It Later button
             var skipButtonGrid = new VerticalGrid { IsVisibleBinding = new Binding(viewModel, "ShowSkipButton") };
 
-            skipButtonGrid.Add(MBGridSizing.Fixed, 20);
-
-            // The text button shows only when both its grid's ShowSkipButton and its own
-            // HasConfirmedItems are true.
-            skipButtonGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
+            // HasConfirmedItems hides the gaps together with the text button, so the skip action
+            // takes up room only when both it and ShowSkipButton are true.
+            var confirmedGrid = new VerticalGrid { IsVisibleBinding = new Binding(viewModel, "HasConfirmedItems") };
+
+            confirmedGrid.Add(MBGridSizing.Fixed, 10);
+            confirmedGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
             {
                 Font = Fonts.FontSmallBold,
                 Text = Strings.CommandDoItLater,
-                Command = viewModel.SkipCommand,
-                IsVisibleBinding = new Binding(viewModel, "HasConfirmedItems")
-            });
-            content.Add(MBGridSizing.Auto, skipButtonGrid);
-        }
-
-        /// <summary>
-        /// Builds a white block with a continue button and a Finish Later text button; both use the
-        /// same ContinueCommand and SkipCommand as AddButtons.
-        /// </summary>
-        private void AddTopButtons(VerticalGrid content)
-        {
-            var viewModel = GetViewModel<LinkBillersViewModel>();
-
-            var finishButtonGrid = new VerticalGrid
-            {
-                BackgroundColor = Colors.White,
-                Padding = new MBThickness(0, 20, 0, 20),
-                IsVisibleBinding = new Binding(viewModel, "ShowContinueButton")
-            };
-
-            finishButtonGrid.Add(MBGridSizing.Fixed, 15);
-
-            finishButtonGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Button(MBButtonStyle.Theme)
-            {
-                Command = viewModel.ContinueCommand,
-                TextBinding = new Binding(viewModel, "ContinueText"),
-                TextFont = Fonts.FontNormalNarrowBold,
-                Padding = new MBThickness(10, 20, 10, 20),
-            });
-
-            // Add the Finish Later button
-            var skipButtonGrid = new VerticalGrid { IsVisibleBinding = new Binding(viewModel, "ShowTopSkipButton") };
-
-            skipButtonGrid.Add(MBGridSizing.Fixed, 15);
-
-            skipButtonGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
-            {
-                Font = Fonts.FontSmallBold,
-                Text = Strings.CommandFinishLater,
-                Command = viewModel.SkipCommand,
-                IsVisibleBinding = new Binding(viewModel, "HasConfirmedItems")
-            });
-
-            // The skip grid is nested inside finishButtonGrid, so Finish Later appears only when
-            // ShowContinueButton, ShowTopSkipButton and HasConfirmedItems are all true.
-            finishButtonGrid.Add(MBGridSizing.Auto, skipButtonGrid);
-            finishButtonGrid.Add(MBGridSizing.Fixed, 15);
-            content.Add(MBGridSizing.Auto, finishButtonGrid);
+                Command = viewModel.SkipCommand
+            });
+            confirmedGrid.Add(MBGridSizing.Fixed, 10);
+
+            skipButtonGrid.Add(MBGridSizing.Auto, confirmedGrid);
+            actionBar.Add(MBGridSizing.Auto, skipButtonGrid);
         }
 
         private void AddList(VerticalGrid content)
